Row numbers in our data grids always start at 1. On a paged list, every page therefore begins again at 1, so page two no longer continues from where page one ended. The numbers also go stale once rows are deleted or the list is sorted. And if the grid is already scrolled away from the top, no visible row gets a number. We need a way to choose the first row's number and to renumber the rows on screen whenever the data changes. Grids that use the default numbering must keep working as they do today.

The numbering helper does two things today. For every item in `dataGrid.Items` it asks the `ItemContainerGenerator` for the item's `DataGridRow`. When it gets one, it sets `row.Header` to `row.GetIndex() + 1`. It stops at the first item that has no container. It then subscribes a lambda to `LoadingRow`, which writes the same `GetIndex() + 1` into each row that loads later. The `+ 1` is hard-coded in both places, and nothing can renumber rows that are already on screen.

That leaves three gaps. The first is the fixed offset. A paged view that shows items 21 to 40 on its second page still shows headers 1 to 20, because `GetIndex()` is relative to the grid's current `Items` and not to the whole result set. The caller knows the page offset, but it has no way to hand it over.

The second gap is staleness. `LoadingRow` fires when a container is prepared. A row that is already realised keeps its header when an item above it is removed. Take five rows numbered 1 to 5 and remove the first item. The remaining containers report indices 0 to 3 from `GetIndex()`, but their headers still read 2, 3, 4 and 5 until they happen to be recycled. Nothing in the helper lets a caller say "the data changed, renumber what is visible".

The third gap is the `break` in the initial loop. With row virtualisation, the realised containers need not start at item 0. If the grid is scrolled down when the helper runs, the very first item has no container and the loop exits at once. Not a single visible row gets a header until something makes them reload. For a one-off initialisation that was tolerable. For a refresh that callers will run after every page change or deletion, it is not, so the shared loop should skip missing containers and keep going.

The start number has to be readable when `LoadingRow` fires, which can be long after `CreateLineNumber` returned. One option is to capture it in the lambda. That falls apart as soon as the start changes: the old closure keeps the old value. If a caller re-invokes `CreateLineNumber`, a second handler is stacked on top of the first, and the two fight over every row. Instead, I will keep the start on the grid itself in a private attached `DependencyProperty`, `LineNumberStartProperty`, with a default of 1. The handler and the renumbering loop both read it at the moment they run, so changing it takes effect everywhere. `DependencyProperty`, `PropertyMetadata` and `RegisterAttached` all come from `System.Windows`, which the file already imports, so no new using is needed. A static class is a valid owner type for `RegisterAttached`.

Because the start can now be changed by calling `CreateLineNumber` again, the one-handler-per-grid question becomes real rather than theoretical. I will add a second private attached flag, `IsLineNumberAttachedProperty`. `CreateLineNumber` subscribes `LoadingRow` only when that flag is false, and then sets it. This is not a general guard bolted on for its own sake. The new option is only coherent if exactly one handler reads the stored start.

The public shape stays close to what exists. `CreateLineNumber(object obj)` gains an optional `int startNumber = 1`, so the existing view-model call `DataGridHelper.CreateLineNumber(obj)` compiles unchanged and still numbers from 1. Two extension methods on `DataGrid` cover later changes. `SetLineNumberStart(startNumber)` stores a new start and renumbers at once, which is the paging case. `RefreshLineNumber()` renumbers with the current start, which covers deletion and sorting. Both of them and `CreateLineNumber` funnel into one private `RenumberRows` loop. The arithmetic lives in one private `GetLineNumber`, which returns the stored start plus `row.GetIndex()`. That way the handler and the loop cannot drift apart.

Two examples show the difference. Take a grid on the second page of a 20-per-page list and call `CreateLineNumber(grid, 21)`. The row at index 0 shows 21 where it showed 1 before, and index 19 shows 40 instead of 20. Now take a grid scrolled so that items 30 to 45 are realised, and call `RefreshLineNumber()` with the default start. Today's loop breaks on item 0 and leaves all sixteen headers untouched. The new loop skips items 0 to 29 and the items past 45, and headers 31 to 46 appear on the visible rows.

Some edge cases are worth stating. `GetIndex()` returns -1 for a container that is no longer associated with the grid. Today that yields a header of 0. Under the new code it yields `start - 1`, the same relationship to the start, so nothing new breaks. The new-item placeholder row, if the grid allows adding rows, is part of `Items` and gets a number exactly as it does now. A negative or zero start is accepted as given. A caller might legitimately want 0-based numbering, and the helper has no reason to forbid it. `RefreshLineNumber` on a grid that never went through `CreateLineNumber` simply uses the default start of 1 and writes headers. It does not subscribe `LoadingRow`, so it never changes event wiring behind the caller's back.

Some things do not change. `GetCell`, `GetRow` and `GetVisualChild` are untouched, so the validation and export callers that use them see the same results. The only visible change for existing callers of `CreateLineNumber` is that realised rows after a missing container now get numbered, where before the loop stopped early. That is the scrolled-grid fix the task asks for. Rows loaded later through `LoadingRow` get the same number as before when the start is 1. The file's header comment describes the container lookups in detail but mentions numbering only in passing, so it gains a sentence about the numbering option. The comment inside the old loop speaks of stopping at the first missing container, which becomes false, so it moves into `RenumberRows` rewritten to say the loop skips such items.

A test would exercise the paths separately. It would call `CreateLineNumber` with a start of 21 on a grid of known items and check the headers of the realised rows against index plus 21. It would call `SetLineNumberStart` with another value and check that both existing headers and newly loaded rows follow it. It would call `CreateLineNumber` twice and check that a loaded row ends up with the second start, which shows there is one handler reading live state. It would remove an item and check that `RefreshLineNumber` closes the gap. Finally it would scroll before initialising and check that the visible rows are numbered.

All of this stays inside the helper's existing job of numbering grid rows. The storage is on the grid, so several grids sharing the static helper keep independent starts and independent subscriptions. No static field holds per-grid state.

@@ -4,6 +4,8 @@
  * DataGridCellsPresenter inside it, and asks that presenter for the cell. A virtualizing grid
  * creates containers only for items in view. So when a container is missing, both lookups scroll
  * the item into view and retry once.
+ * Row numbering can start at any value (for example a page offset) and can be refreshed after
+ * the grid's items change; the start is stored on the grid so later loaded rows follow it.
  */
 #region
 
@@ -21,6 +23,20 @@
     /// </summary>
     public static class DataGridHelper
     {
+        /// <summary>
+        /// 序号起始值（存放在表格上）
+        /// </summary>
+        private static readonly DependencyProperty LineNumberStartProperty =
+            DependencyProperty.RegisterAttached("LineNumberStart", typeof(int), typeof(DataGridHelper),
+                new PropertyMetadata(1));
+
+        /// <summary>
+        /// 是否已挂载加载行事件（存放在表格上）
+        /// </summary>
+        private static readonly DependencyProperty IsLineNumberAttachedProperty =
+            DependencyProperty.RegisterAttached("IsLineNumberAttached", typeof(bool), typeof(DataGridHelper),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// 获取Cell
         /// </summary>
@@ -101,28 +117,75 @@
         /// 创建序号
         /// </summary>
         /// <param name="obj"></param>
-        public static void CreateLineNumber(object obj)
+        /// <param name="startNumber">第一行的序号，默认为1</param>
+        public static void CreateLineNumber(object obj, int startNumber = 1)
         {
             if (obj is DataGrid)
             {
                 var dataGrid = obj as DataGrid;
+                dataGrid.SetValue(LineNumberStartProperty, startNumber);
+
                 //初始化序号
-                foreach (var item in dataGrid.Items)
+                RenumberRows(dataGrid);
+
+                //加载新行时按起始值编号，同一表格只挂载一次
+                if (!(bool) dataGrid.GetValue(IsLineNumberAttachedProperty))
                 {
-                    // Only rows that already have containers can be numbered here. The loop stops
-                    // at the first item without one and leaves later rows to the LoadingRow
-                    // handler. Headers are 1-based, so index 0 shows 1.
-                    var row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (row == null)
-                    {
-                        break;
-                    }
-                    row.Header = row.GetIndex() + 1;
+                    dataGrid.SetValue(IsLineNumberAttachedProperty, true);
+                    dataGrid.LoadingRow += (sender, e) => { e.Row.Header = GetLineNumber(dataGrid, e.Row); };
                 }
+            }
+        }
 
-                //加载新行时序号加1
-                dataGrid.LoadingRow += (sender, e) => { e.Row.Header = e.Row.GetIndex() + 1; };
+        /// <summary>
+        /// 设置序号起始值并刷新已显示行的序号
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="startNumber">第一行的序号</param>
+        public static void SetLineNumberStart(this DataGrid dataGrid, int startNumber)
+        {
+            dataGrid.SetValue(LineNumberStartProperty, startNumber);
+            RenumberRows(dataGrid);
+        }
+
+        /// <summary>
+        /// 刷新已显示行的序号（删除、排序之后调用）
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        public static void RefreshLineNumber(this DataGrid dataGrid)
+        {
+            RenumberRows(dataGrid);
+        }
+
+        /// <summary>
+        /// 为已生成容器的行编号
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private static void RenumberRows(DataGrid dataGrid)
+        {
+            foreach (var item in dataGrid.Items)
+            {
+                // Only rows that already have containers can be numbered here. Items without one
+                // are skipped, so a grid scrolled away from the top still numbers its visible
+                // rows; the rest are numbered by the LoadingRow handler when they load.
+                var row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null)
+                {
+                    continue;
+                }
+                row.Header = GetLineNumber(dataGrid, row);
             }
+        }
+
+        /// <summary>
+        /// 计算行序号：起始值加行索引
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int GetLineNumber(DataGrid dataGrid, DataGridRow row)
+        {
+            return (int) dataGrid.GetValue(LineNumberStartProperty) + row.GetIndex();
         }
     }
 }
